The options window offers only 确认. There is no cancel button, and neither Enter nor Esc has a button to act on. Its layout is also fixed in pixels. Once the default-material choice is switched on, the window is set to a height that probably cuts off the bottom of 确认. When that choice is hidden, the space set aside for the options stays the same.

Users should always see a complete button row: 确认 and 取消, answering to Enter and Esc, with cancelling reported as Cancel. The window should fit whichever options are shown, in both states.

The dialog has two states. It normally opens with the default-material box hidden, and SetMaterialNavigation brings that box back. Both states share a single set of hand-placed coordinates, and that is the root of the trouble. The options panel has a fixed size of 297 by 129, 确认 sits at (109, 131), and the client area is 296 by 160. Nothing ties these numbers to the boxes that are actually on screen.

The clearest failure is in SetMaterialNavigation. It assigns Size from the two screen helpers for 300 and 170, and Size is the outer size of a form, including caption and borders. The button starts at 131 and is 25 high, so it ends at 156 in client coordinates. If the helpers return the figures they are given, a 170 pixel window leaves 14 pixels for the caption and borders together, which is not enough for an ordinary title bar. The lower part of 确认 then falls outside the client area, in the very state where one more option has been added. What the helpers return on a scaled screen still has to be checked, but the fixed button position is a problem whatever factor they apply.

The constructor shows an earlier attempt to deal with the other state. After hiding the box it builds a dictionary that gives the three remaining boxes the Y values 5, 6 and 7 and assigns those as locations. Taken literally, that would stack three check boxes one pixel apart. It does no visible harm only because the boxes live in a FlowLayoutPanel, which places its children itself and overrides whatever Location they are given. The loop therefore achieves nothing, and the panel keeps its 129 pixel height around fewer boxes.

The second gap is the way out. 确认 is the only button, and the form sets neither AcceptButton nor CancelButton, so Esc does nothing and the only way to abandon the choices is to close the window from its caption. For a settings dialog I want an explicit 取消 beside 确认. Since the button row needs a proper place anyway, the two problems belong together: adding a second button to coordinates that already clip the first one would only make things worse.

The smallest fix would be to raise 170 to something larger and squeeze 取消 in next to 确认. I reject that because it keeps two competing sizes, the client size in the layout code and the outer size in SetMaterialNavigation, and both would need retuning whenever an option appears or disappears. Moving the button by hand inside SetMaterialNavigation has the same weakness, and it would have to account for font scaling as well.

Windows Forms already has what is needed. I put a one-column TableLayoutPanel on the form with two auto-sized rows: the existing options panel on top and a small flow panel holding the two buttons below. The options panel becomes auto-sizing with GrowAndShrink, and so do the table and the form. A hidden control takes no part in flow layout, so hiding or showing the default-material box is enough to change the height of the whole window.

The width needs one deliberate constraint. Left alone, the table would shrink to its widest visible option, which could make the window narrower than it is today and crowd the caption text. I give the table a minimum width of 296, the present client width, and leave its height unconstrained. Being a control's MinimumSize, that figure is scaled along with the rest of the form by the font-based auto scaling. The button panel has no anchors, so the table centres it in its cell.

A worked example makes the difference concrete. Suppose each option row takes 27 pixels with its margins. In the present lines, four options need 108 pixels, the panel stays at 129, and the window is set for 170 outside with the button ending at 156 inside. With the new layout those 108 pixels plus 9 of panel margin, a 31 pixel button row and its 6 pixels of margin give a client height of 154. The caption and borders are added outside that, so both buttons are complete.

With the box hidden, three options need 81 pixels under the same assumption. Today the panel still occupies 129 and the client area is still 160, so a blank band remains above 确认. Under the new layout the client height comes to 127 and the band disappears. The constructor no longer assigns any positions. It only hides the box, and the 2016 remark explaining why it does so stays where it is.

SetMaterialNavigation then shrinks to making the box visible and centring the window. The order matters: making the box visible triggers a layout pass that passes upwards through the auto-sizing panels to the form, so CenterToScreen works with the new height. Assigning Size would serve no purpose on a form that sizes itself with GrowAndShrink, so the two helper calls go. A caller that relied on the exact outer size of 300 by 170 would notice, but that size is precisely what is wrong here.

For cancelling I follow the pattern of the existing button and use a Click handler that sets DialogResult.Cancel and calls Close. Setting CancelButton on the form would be enough for a modal window, but the explicit Close keeps 取消 working if the window is ever opened modelessly. CancelButton is still set, so that Esc reaches that handler, and AcceptButton makes Enter behave like 确认. Callers probably already handle a Cancel result, because closing the window from its caption produces the same one.

Enter is the one change in keyboard behaviour that could surprise somebody: with a check box focused, it now confirms the dialog. That is the usual convention for a dialog of this sort, and Space still toggles the focused box. I leave the tab index of 确认 alone and give 取消 the next one, so tabbing runs through the options first and then the two buttons.

A few details need care. The options panel must not wrap, otherwise a height limit during measuring could push boxes into a second column, so WrapContents is off. The form also needs a PerformLayout after its ResumeLayout(false), because resuming without a layout would leave the automatic size uncomputed when the constructor goes on. Calling SetMaterialNavigation twice does no harm, since the second call leaves the box visible and only centres the window again. With the dictionary, Point and Size gone, the collections and drawing imports have nothing left to serve, as the layout code writes its type names in full.

A test can construct the form in both states and check that the bounds of both buttons, translated to client coordinates, lie inside ClientSize, and that the client height grows after SetMaterialNavigation. Another should press 取消 and Esc in a modal run and expect DialogResult.Cancel, then press 确认 and Enter and expect DialogResult.OK. It is also worth looking at the window by eye on a scaled screen, because font scaling is where the old fixed figures were most fragile.

@@ -1,12 +1,11 @@
 /*
  * Options dialog titled 工程构件调取借鉴 - 选项设置. The boxes start from a ZyclMatchSetting and a
  * default-material flag, the caller reads the choices back through the four properties, and 确认
- * closes the dialog with DialogResult.OK.
+ * closes the dialog with DialogResult.OK, while 取消 and Esc close it with DialogResult.Cancel.
+ * The window takes its size from the boxes and buttons it shows.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 using RaldaZa.QD2013.Model.工具类;
 
@@ -23,6 +22,9 @@
         private System.Windows.Forms.CheckBox ckbFocusFirstWhenRefresh;
         private System.Windows.Forms.CheckBox ckbSetDefaultMaterial;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+        private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel2;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
         public bool KeepDjWhenReplace
         {
@@ -78,22 +80,9 @@
 
 
             //2016-04-15 配合主材设置中的复选框，将该功能去掉
-            {
-                // The default-material box starts hidden and comes back only through
-                // SetMaterialNavigation. The other three boxes get new Y positions from ck2IntKv
-                // and keep their X positions.
-                ckbSetDefaultMaterial.Visible = false;
-                var ck2IntKv = new Dictionary<CheckBox, int>
-                {
-                    {ckbKeepDjWhenReplace, 5},
-                    {ckbShowUnmatchedFirst, 6},
-                    {ckbFocusFirstWhenRefresh, 7}
-                };
-                foreach (var item in ck2IntKv)
-                {
-                    item.Key.Location = new Point(item.Key.Location.X,item.Value);
-                }
-            }
+            // The default-material box starts hidden and comes back only through
+            // SetMaterialNavigation. flowLayoutPanel1 places the boxes that remain.
+            ckbSetDefaultMaterial.Visible = false;
           
         }
 
@@ -105,12 +94,16 @@
             Close();
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         public void SetMaterialNavigation()
         {
+            // Showing the box makes the form grow by one row, so it is centred afterwards.
             ckbSetDefaultMaterial.Visible = true;
-            // The width and height are sized through the 多屏工具 helpers for 300 by 170, and the form
-            // is then centred on the screen.
-            Size= new Size(princeBill.WLib.AreaPro.多屏工具.getScreenAbsWitdh(300), princeBill.WLib.AreaPro.多屏工具.getScreenAbsHeight(170));
             CenterToScreen();
         }
 
@@ -138,8 +131,40 @@
             this.ckbFocusFirstWhenRefresh = new System.Windows.Forms.CheckBox();
             this.ckbSetDefaultMaterial = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
+            this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.flowLayoutPanel1.SuspendLayout();
+            this.flowLayoutPanel2.SuspendLayout();
+            this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel1
+            // 
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel2, 0, 1);
+            this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel1.MinimumSize = new System.Drawing.Size(296, 0);
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.TabIndex = 0;
+            // 
+            // flowLayoutPanel2
+            // 
+            this.flowLayoutPanel2.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.flowLayoutPanel2.AutoSize = true;
+            this.flowLayoutPanel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanel2.Controls.Add(this.btnOK);
+            this.flowLayoutPanel2.Controls.Add(this.btnCancel);
+            this.flowLayoutPanel2.Name = "flowLayoutPanel2";
+            this.flowLayoutPanel2.TabIndex = 3;
+            this.flowLayoutPanel2.WrapContents = false;
             // 
             // flowLayoutPanel1
             // 
@@ -148,10 +173,12 @@
             this.flowLayoutPanel1.Controls.Add(this.ckbShowUnmatchedFirst);
             this.flowLayoutPanel1.Controls.Add(this.ckbFocusFirstWhenRefresh);
             this.flowLayoutPanel1.Controls.Add(this.ckbSetDefaultMaterial);
+            this.flowLayoutPanel1.AutoSize = true;
+            this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(1, 6);
+            this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(1, 6, 3, 3);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(297, 129);
+            this.flowLayoutPanel1.WrapContents = false;
             this.flowLayoutPanel1.TabIndex = 2;
             // 
             // ckbKeepDjWhenReplace
@@ -210,7 +237,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(109, 131);
+            this.btnOK.Location = new System.Drawing.Point(3, 3);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 3;
@@ -218,13 +245,25 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(84, 3);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // ZyclsbMatchSettingFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(296, 160);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.flowLayoutPanel1);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -233,7 +272,11 @@
             this.Text = "工程构件调取借鉴 - 选项设置";
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
+            this.flowLayoutPanel2.ResumeLayout(false);
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
